The macro recorder claims a 500-entry limit but doesn't really enforce it. Once the limit is hit, the panel says "Limit Reached - Macro Recording Stopped", yet recording stays on and later key events are silently dropped. Scroll events ignore the limit entirely. A delay followed by a key can push the count to 501. Starting a recording on a full macro still enters recording mode. Manual entries and duplicating an entry ignore the cap too.

Recording should actually stop when the macro is full, with the toggle reflecting that and the captured input saved. No path should take a macro past 500 entries.

Today the recording path checks the limit in a way that only looks like a stop. In `func_record`, when recording starts and the list plus the fresh helper already holds 500 or more entries, the code writes the "Limit Reached - Macro Recording Stopped" text. It has already set `_record` to true and disabled the add button, so the panel is in recording mode while claiming to have stopped. In `event_onKeyDown` and `event_onKeyUp` the check is `childCount + macroDataHelper.GetCount() >= 500` followed by a bare return. That drops the event, but `_record` stays true, the toggle stays on and nothing captured so far reaches the profile until the user notices and turns the toggle off.

The check also runs before two additions, not one. When the stopwatch is running, a delay is appended and then the key itself, so a count of 499 passes the check and ends at 501. The scroll handler has no limit check at all in its new-entry branch. It adds a scroll step, preceded by a delay when the stopwatch is running, for every scroll that does not merge into a preceding scroll entry.

Here is a concrete case. The list holds 497 entries and I start recording. Pressing A adds a key down (498). Releasing it 80 ms later adds a delay and a key up (500), and the text flips to the limit message. Pressing B afterwards hits the `>= 500` check and is dropped, but recording is still on. A scroll wheel movement 200 ms later adds a delay and a scroll anyway (502). The profile only learns about any of this when the user flips the toggle.

The behaviour I want is a real automatic stop. When an event would not fit, or when an event fills the last slot, recording ends, the toggle goes off, the add button and scroll sensitivity return to their idle values, and the captured entries go into the macro. The limit text stays as it is today, because now it is true.

I group this into three small pieces so the three event handlers share one rule instead of three copies. The first piece runs before each recorded event. It computes the remaining capacity from the list's child count plus the helper's count. If nothing remains, it stops recording and tells the caller to bail out. Otherwise it stops the stopwatch, appends the pending delay, and restarts the stopwatch, exactly as the handlers do inline today. The second piece runs after each event. If the remaining capacity has reached zero, it stops. The third piece is the stop itself. The key handlers keep their own `_lastKeyCode` bookkeeping and their save call. The scroll handler keeps its merge branch, which adds no entry and so needs no check.

There is one tradeoff about the delay. When only one slot is left and the stopwatch is running, I can either refuse the event or record it without its delay. Refusing a key up would leave a key down without its release at the end of the macro. So I keep the event and skip the delay. Take a list of 498 with A already pressed (499). Today, releasing A 80 ms later produces a delay and a key up, 501 entries. Under the new rule the delay is skipped, the key up lands as entry 500, and recording stops. The macro releases A with no pause, which is a much smaller loss than a stuck key.

One stuck-key case remains. If a key down itself lands as entry 500, its release can never be recorded. The old code drops that release too, so this is no regression. Reserving a slot for every pending release would need tracking of held keys, which is a separate feature.

The stop must not go through the toggle's change event. Setting `isOn` would invoke whatever the toggle is wired to, presumably `func_record(false)`, and that path calls `func_updateEntriesUIAfterRecordStop()` with its default trimming. That trimming drops a trailing left-click, which I take to be the click on the record toggle itself. On an automatic stop the last entries are genuine input and nothing was clicked, so the flush must run with trimming off. I therefore clear `_record`, restore the button and scroll sensitivity, turn the toggle off with `SetIsOnWithoutNotify`, and flush with `func_updateEntriesUIAfterRecordStop(false)` directly.

Because the toggle changes silently, no second `func_record(false)` follows. So the same helper contents are never flushed twice. `func_changeMacro` sets `isOn = false` on an already-off toggle, which does not fire the event either.

Starting a recording on a full macro uses the same routine. `func_record(true)` checks the child count against the limit before touching any state. If the macro is full, it calls the stop routine and returns. In that case `_record` was false, so the routine only resets the controls, turns the toggle back off and shows the limit text; it flushes nothing. Returning early matters. If the refusal fell through, the `if (record)` branch would set `_record` back to true, disable the add button and create a fresh helper, putting the panel back into recording mode with the toggle off. Below the limit, starting still creates a fresh helper, resets the stopwatch and shows "Macro Recording In Progress...", as before.

The two non-recording paths get plain guards. `func_newSingleEntryManual` works out how many entries the chosen mode adds: three for a key press (down, delay, up), one otherwise. It returns, like its other guards, when those would not fit beside the current list. `func_duplicateSingleEntry` returns when the list is already full, before it instantiates the copy or touches the data. Both return silently, because these methods already return quietly when their preconditions fail, and the recording text lives on the recording panel anyway.

I name the cap and the limit message as constants, because the new code compares against 500 in several places and writes the message in the stop routine. The existing status updates inside `func_addKeyboard`, `func_addDelay` and `func_addScroll` keep their literals and their text. Rewriting them would not change behaviour. Counts and messages the user sees stay identical.

Under the new lines, the first example plays out like this. A goes down at 498 and there is room, so recording continues. The release adds a delay and a key up to reach 500. The after-event check sees zero remaining and stops. Those three entries are written into the macro with the trailing input untouched, the toggle turns off, and the limit text stays. The later B press and scroll hit `_record == false` and are ignored. Nothing ever goes past 500.

A test should pin down several things. A recording session never takes list plus helper past 500 through key down, key up or scroll input. When the limit is reached, `_record` is false, the record toggle is off and the entries sit in the profile's macro data. A trailing left-click recorded as real input survives an automatic stop. Starting a recording at 500 entries leaves the toggle off and adds nothing. Manual key-press entry is refused at 498 but accepted at 497. Duplicating an entry at 500 does nothing.

@@ -37,8 +37,18 @@
         private Stopwatch stopwatch;
         private MacroDataHelper macroDataHelper;
 
+        private const int MAX_SINGLE_ENTRIES = 500;
+        private const string TEXT_RECORDING_LIMIT = "Macro Recording In Progress...\n Limit Reached - Macro Recording Stopped";
+
         public void func_record(bool record)
         {
+            if (record && _macro_single_entry_list.childCount >= MAX_SINGLE_ENTRIES)
+            {
+                //already full: do not enter recording mode at all
+                func_stopRecordingAtLimit();
+                return;
+            }
+
             _record = record;
             _button_new_single_entry.interactable = !record;
             _scrollview_macro.scrollSensitivity = record ? 0.0f : 45.0f;
@@ -46,20 +56,65 @@
             {
                 macroDataHelper = new MacroDataHelper();
                 stopwatch.Reset();
-
-                if (_macro_single_entry_list.childCount + macroDataHelper.GetCount() >= 500)
-                {
-                    _txt_macro_recording.text = "Macro Recording In Progress...\n Limit Reached - Macro Recording Stopped";
-                }
-                else
-                {
-                    _txt_macro_recording.text = "Macro Recording In Progress...";
-                }
+                _txt_macro_recording.text = "Macro Recording In Progress...";
             }
             else
             {
                 func_updateEntriesUIAfterRecordStop();
             }
+        }
+
+        private int func_getRemainingCapacity()
+        {
+            int recordedCount = macroDataHelper != null ? macroDataHelper.GetCount() : 0;
+            return MAX_SINGLE_ENTRIES - (_macro_single_entry_list.childCount + recordedCount);
+        }
+
+        private bool func_beginRecordedEvent()
+        {
+            int remaining = func_getRemainingCapacity();
+            if (remaining <= 0)
+            {
+                func_stopRecordingAtLimit();
+                return false;
+            }
+
+            if (stopwatch.IsRunning)
+            {
+                stopwatch.Stop();
+                //with a single slot left, keep the input itself rather than the delay before it
+                if (remaining >= 2)
+                {
+                    int ms = (int)stopwatch.ElapsedMilliseconds;
+                    func_addDelay(ms);
+                }
+            }
+            stopwatch.Restart();
+            return true;
+        }
+
+        private void func_finishRecordedEvent()
+        {
+            if (func_getRemainingCapacity() <= 0)
+            {
+                func_stopRecordingAtLimit();
+            }
+        }
+
+        private void func_stopRecordingAtLimit()
+        {
+            bool wasRecording = _record;
+            stopwatch.Stop();
+            _record = false;
+            _button_new_single_entry.interactable = true;
+            _scrollview_macro.scrollSensitivity = 45.0f;
+            _tog_record_macro.SetIsOnWithoutNotify(false);
+            if (wasRecording)
+            {
+                //the last entries are real input, not the click on the record toggle
+                func_updateEntriesUIAfterRecordStop(false);
+            }
+            _txt_macro_recording.text = TEXT_RECORDING_LIMIT;
         }
 
         public void func_recordMouseButtons(bool recordMouseButtons)
@@ -179,6 +234,9 @@
 
         public void func_duplicateSingleEntry(int entryIndex)
         {
+            if (_macro_single_entry_list.childCount >= MAX_SINGLE_ENTRIES)
+                return;
+
             GameObject.Instantiate(_macro_single_entry_list.GetChild(entryIndex).gameObject, _macro_single_entry_list);
 
             ST_MACRO_DATA macroData = ProfileManager._activeProfile.GetMacroData(_activeMacro._macro_id);
@@ -305,22 +363,15 @@
             if (!func_canUseKey(key))
                 return;
 
-            if (this._macro_single_entry_list.childCount + macroDataHelper.GetCount() >= 500)
-                return;
-
-            if (stopwatch.IsRunning)
-            {
-                stopwatch.Stop();
-                int ms = (int)stopwatch.ElapsedMilliseconds;
-                func_addDelay(ms);
-            }
-            stopwatch.Restart();
+            if (!func_beginRecordedEvent())
+                return;
 
             if (!func_isKeyModifier(key))
             {
                 _lastKeyCode = key;
             }
             func_addKeyboard(key, true);
+            func_finishRecordedEvent();
             Manager.instance.func_saveProfileToJsonFile();
         }
 
@@ -340,18 +391,11 @@
             if (!func_canUseKey(key))
                 return;
 
-            if (this._macro_single_entry_list.childCount + macroDataHelper.GetCount() >= 500)
-                return;
-
-            if (stopwatch.IsRunning)
-            {
-                stopwatch.Stop();
-                int ms = (int)stopwatch.ElapsedMilliseconds;
-                func_addDelay(ms);
-            }
-            stopwatch.Restart();
+            if (!func_beginRecordedEvent())
+                return;
 
             func_addKeyboard(key, false);
+            func_finishRecordedEvent();
             Manager.instance.func_saveProfileToJsonFile();
         }
 
@@ -372,16 +416,12 @@
             }
             else
             {
-                if (stopwatch.IsRunning)
-                {
-                    stopwatch.Stop();
-                    int ms = (int)stopwatch.ElapsedMilliseconds;
-                    func_addDelay(ms);
-                }
-                stopwatch.Restart();
+                if (!func_beginRecordedEvent())
+                    return;
 
                 int scrollValue = (int)(scrollDelta * 36);
                 func_addScroll(scrollValue);
+                func_finishRecordedEvent();
             }
 
             Manager.instance.func_saveProfileToJsonFile();
@@ -454,6 +494,11 @@
                 return;
 
             if (!ProfileManager._activeProfile.ContainsMacro(_activeMacro._macro_id))
+                return;
+
+            //a key press adds a key down, a delay and a key up
+            int needed = _dropdown_new_entry_mode.value == MODE_KEY_PRESS ? 3 : 1;
+            if (_macro_single_entry_list.childCount + needed > MAX_SINGLE_ENTRIES)
                 return;
 
             macroDataHelper = new MacroDataHelper();
